The carnage report repeats the same logic in several places. The "name: value" resource line is built three times, and UpdateGained and UpdateCollected are copies of each other except for the target array. Start decides "Shop" or "Battle" through nested branches that write "Battle" in two spots. The Tab handling in Update is nested deeper than it needs to be.

This makes the labelling rules hard to read and easy to let drift apart. I want the file consolidated with the same behaviour: the same texts, titles, sounds and menu notices, in the same cases.

Start computes the resource change with an if/else. It takes GameManager.instance.GetResourceChange() when a manager exists and seven zeros otherwise. It then writes each gained text as names[i] + ": " + changed[i]. After that it runs a second if/else on the manager. With a manager it checks the current star's significance: a shop appends "Shop" to gained, and anything else appends "Battle" to gained and "Victory" or "Retreat" to title. Without a manager it appends "Battle" once more. So the label "Battle" is decided in two unrelated branches, and the reader has to trace both to see the rule.

The rule itself is simple. gained gets "Shop" exactly when a manager exists and the current star is a shop, and "Battle" otherwise. title gets an outcome only when a manager exists and the star is not a shop. I want Start to say that directly. I will read GameManager.instance into a local once and compute the change with a conditional expression. Then I compute one boolean for "is a shop visit", append Shop or Battle from it, and add the title outcome only for a managed battle.

The evaluation order stays the same as today. With a manager, GetResourceChange runs first, then GetResourceNames, then the text loop, then the stars lookup, then WasVictory for battles only. Without a manager, stars and WasVictory are never touched, because the && short-circuits on the null check.

The resource-line formatting repeats three times: in Start, in UpdateGained and in UpdateCollected. The two Update methods are otherwise identical: fetch names, walk the value collection with a counter, and write into an array. I will pull out a small FormatResource that returns name + ": " + value, so the text shape is defined once. I will also add a private ShowResources that takes the target Text array and an IEnumerable<int>. A Dictionary ValueCollection satisfies IEnumerable<int>, and System.Collections.Generic is already imported. UpdateGained and UpdateCollected keep their public signatures and each delegates to it. The comment about enumeration order matching GetResourceNames moves onto the helper, because the rule now applies to both callers.

I considered routing Start's loop through ShowResources too, passing changed, but the bounds differ. Start loops over resourceGainedTexts.Length and reads changed[i]. It tolerates a changed array longer than the texts and fails if it is shorter. ShowResources walks the values and fails if the texts are shorter. Merging them would change which mismatches throw and which ones silently leave texts untouched. So Start keeps its own loop and only shares the formatting.

In Update, the manager check, the initialization check and the key check are three nested ifs around a single body. I will fold them into one condition joined by &&. Short-circuiting keeps the order: no IsInitilized call without a manager, and no key poll before initialization. The body that plays close and sends MenuClosed for an open panel, or plays open and sends MenuOpened otherwise, then toggles, stays as it is. I also considered replacing that branch with calls to CarnageReportOpened and CarnageReportClosed. CarnageReportClosed additionally calls GameManager.instance.CarnageReportClosed, which Tab does not do today, so that shortcut would change behaviour and I leave it alone.

Some example outcomes stay the same. The scene setup presets gained to "Gained in ". With no manager, gained becomes "Gained in Battle" and title is left unchanged, both before and after. With a manager on a shop star, gained becomes "Gained in Shop" and title is untouched. On a battle star where WasVictory is true, gained becomes "Gained in Battle" and title gets "Victory" appended. For the resource lines, a name at index 0 with a change of 3 still reads as that name, a colon and a space, then 3. Without a manager, every gained line still ends in ": 0", because the zero array has seven entries.

Callers must be unaffected. The scene setup probably calls CarnageReportClosed right after building the component, and that method is untouched. GameManager only reaches into hidePanel. The public fields, UpdateGained, UpdateCollected, CarnageReportOpened and CarnageReportClosed keep their names and parameter types. The existing public ValueCollection arguments keep compiling because the helper is private and takes the wider interface.

A test should cover the label rule in its three cases: no manager, a shop star, and a battle star with both outcomes. It should check the exact gained and title strings. It should also check that UpdateGained and UpdateCollected each fill only their own array, in enumeration order, with the "name: value" format. Finally, Tab should do nothing before IsInitilized returns true, and after that it should alternate between the open and close sound with the matching menu notice.

One edge stays as it is. ShowResources still indexes texts and names by the enumeration counter, so a dictionary with more values than texts throws just as the two copies did. That keeps the refactor honest about its scope.

@@ -16,16 +16,9 @@
 
 	void Start ()
     {
-        int[] changed;
-        if (GameManager.instance != null)
-        {
-            changed = GameManager.instance.GetResourceChange();
-        }
-        else
-        {
-            // Without a GameManager, seven zero entries stand in, so every gained text reads zero.
-            changed = new int[7];
-        }
+        GameManager manager = GameManager.instance;
+        // Without a GameManager, seven zero entries stand in, so every gained text reads zero.
+        int[] changed = manager != null ? manager.GetResourceChange() : new int[7];
 
         string[] names = GameManager.GetResourceNames();
 
@@ -33,57 +26,39 @@
         // entries as resourceGainedTexts.
         for (int i = 0; i < resourceGainedTexts.Length; i++)
         {
-            resourceGainedTexts[i].text = names[i] + ": " + changed[i];
+            resourceGainedTexts[i].text = FormatResource(names[i], changed[i]);
         }
 
-        if (GameManager.instance != null)
+        // The kind of report depends on the significance of the current star: a shop visit only
+        // adds "Shop", while a battle also adds Victory or Retreat to the title. Without a
+        // GameManager the report reads as a battle with no outcome in the title.
+        bool shop = manager != null
+            && manager.stars[manager.currentStar].significance == GameManager.Significance.Shop;
+        gained.text += shop ? "Shop" : "Battle";
+        if (manager != null && !shop)
         {
-            // The kind of report depends on the significance of the current star: a shop visit
-            // only adds "Shop", while a battle also adds Victory or Retreat to the title.
-            if (GameManager.instance.stars[GameManager.instance.currentStar].significance == GameManager.Significance.Shop)
-            {
-                gained.text += "Shop";
-            }
-            else
-            {
-                gained.text += "Battle";
-                if (GameManager.instance.WasVictory())
-                {
-                    title.text += "Victory";
-                }
-                else
-                {
-                    title.text += "Retreat";
-                }
-            }
-        }
-        else
-        {
-            gained.text += "Battle";
+            title.text += manager.WasVictory() ? "Victory" : "Retreat";
         }
     }
 	
 	void Update ()
     {
         // Tab works only once GameManager reports itself initialized.
-        if (GameManager.instance != null && GameManager.instance.IsInitilized())
+        if (GameManager.instance != null && GameManager.instance.IsInitilized() && Input.GetKeyDown(KeyCode.Tab))
         {
-            if (Input.GetKeyDown(KeyCode.Tab))
+            // The sound and the menu notice depend on the panel's state before the toggle, so
+            // an open panel plays close and reports MenuClosed.
+            if (hidePanel.activeSelf)
             {
-                // The sound and the menu notice depend on the panel's state before the toggle, so
-                // an open panel plays close and reports MenuClosed.
-                if (hidePanel.activeSelf)
-                {
-                    close.Play();
-                    GameManager.instance.MenuClosed();
-                }
-                else
-                {
-                    open.Play();
-                    GameManager.instance.MenuOpened();
-                }
-                hidePanel.SetActive(!hidePanel.activeSelf);
+                close.Play();
+                GameManager.instance.MenuClosed();
             }
+            else
+            {
+                open.Play();
+                GameManager.instance.MenuOpened();
+            }
+            hidePanel.SetActive(!hidePanel.activeSelf);
         }
     }
 
@@ -100,25 +75,29 @@
 
     public void UpdateGained(Dictionary<GameManager.Significance, int>.ValueCollection resources)
     {
+        ShowResources(resourceGainedTexts, resources);
+    }
+
+    public void UpdateCollected(Dictionary<GameManager.Significance, int>.ValueCollection resources)
+    {
+        ShowResources(resourceCollectedTexts, resources);
+    }
+
+    // The value enumerated at position i gets the i-th name, so the enumeration order of values
+    // must match GetResourceNames.
+    void ShowResources(Text[] texts, IEnumerable<int> values)
+    {
         string[] names = GameManager.GetResourceNames();
         int i = 0;
-        // The value enumerated at position i gets the i-th name, so the dictionary's enumeration
-        // order must match GetResourceNames.
-        foreach (int value in resources)
+        foreach (int value in values)
         {
-            resourceGainedTexts[i].text = names[i] + ": " + value;
+            texts[i].text = FormatResource(names[i], value);
             i++;
         }
     }
 
-    public void UpdateCollected(Dictionary<GameManager.Significance, int>.ValueCollection resources)
+    static string FormatResource(string name, int value)
     {
-        string[] names = GameManager.GetResourceNames();
-        int i = 0;
-        foreach (int value in resources)
-        {
-            resourceCollectedTexts[i].text = names[i] + ": " + value;
-            i++;
-        }
+        return name + ": " + value;
     }
 }
